Scene start-up crashes when a saved value has no matching asset. A GameMusic setting or game mode beyond the BGM tracks, or an alliance value beyond the alliance flag sprites, throws an index error. The rest of set-up then never runs: for an alliance value, map positioning, history events and the hot-seat panel are skipped. Such values should simply show no music or no alliance flag. The hot-seat panel is also filled inline in one place, although the turn code fills the same panel again. It should be refreshable through one public entry point that behaves the same way.

Start runs everything in one fixed sequence: it connects the database, initialises GOR, picks a music track from the GameMusic preference, then sets up either observe mode or the player country. After that it calls IniDataPlay, positions the map, runs the history events for the date and, in mode 3, fills the hot-seat panel. Each step assumes the one before it finished. Any exception thrown partway through therefore leaves the scene half built, because Unity abandons the rest of Start.

Two of these steps index asset arrays with values the scene does not control. The music step uses GOR.BGM[GOR.iGameMode] for setting 1 and GOR.BGM[iMusic - 2] for larger settings. The value comes from PlayerPrefs, so it survives across versions and can be anything a previous build wrote. Nothing compares the index against the number of clips. If BGM holds fewer than eight clips, a stored GameMusic of 9 asks for BGM[7] and throws. That happens before IniDataPlay, the map and the history events have run.

The second step is the alliance flag in IniDataPlay. The Alliance column is read with GetInt16 and used directly as an index into img_allianceFlag. For a non-zero value the code first makes the flag visible and only then indexes the array. An out-of-range alliance therefore leaves a visible flag with a stale sprite before it throws. After the if/else there is also an unconditional repeat of the sprite assignment. It runs even for alliance 0, so a hidden flag still gets img_allianceFlag[0] written into it, and a valid non-zero value is indexed twice. IniDataPlay is also called from alliance, map-building, message and ad handlers. The same crash can surface in any of them, not only at scene start.

The hot-seat panel is the third piece. In mode 3, Start activates goHotSeatPlayerInfo, sets imgHotSeatPCFlag from img_allFlag, looks up the localised country name in Country_Mode and runs it through GetReversal. The AI turn code repeats those same three steps field by field when the turn passes to the next player. A single public method on this class is the natural owner of that sequence. The turn code can move to it later, and today's direct field access keeps working because the fields stay public and unchanged.

I handle the bounds question in one small helper instead of repeating comparisons in each place. I don't want to commit to whether BGM, img_allFlag and img_allianceFlag are arrays or lists, since they are declared elsewhere, most probably as serialized arrays. So the helper takes a non-generic IList from System.Collections and reads Count. Arrays and List<T> both convert to that interface implicitly. That means one new using line. The helper returns true only for a non-null list and an index from 0 up to Count minus one.

Music moves into its own private method that first works out a track index and then plays it only if it exists. Setting 1 maps to iGameMode, settings above 1 map to iMusic - 2, and anything else leaves the index at -1. The existing rule "0 or less plays nothing" extends to "an index with no clip plays nothing". I prefer this to clamping to the last clip or falling back to the mode's track, because silence is already the documented result for settings that pick no track. I keep the existing comment about the setting's meaning and extend it with the new case.

Country flags go through a private method that sets an Image's sprite from img_allFlag only when the country ID has an entry. Otherwise it leaves the current sprite alone. Start uses it for img_playerFlag and the hot-seat method uses it for imgHotSeatPCFlag. For every ID that worked before, the result is identical: the same sprite from the same index. I assume both targets are UI Images, since they expose sprite and the hot-seat one is declared as Image here. This still has to be checked for img_playerFlag.

The alliance display becomes a private method taking the value already read from the reader. Alliance 0 hides the flag, as it does now. A value with no entry in img_allianceFlag hides it too. Any other value activates the flag and sets img_allianceFlag[iAlliance]. The trailing duplicate assignment goes away. The only visible consequence is that a hidden flag keeps whatever sprite it last had, instead of being overwritten with img_allianceFlag[0]. Every path that shows the flag sets its sprite in the same step, so nothing can display the leftover sprite. I rewrite the comment about alliance 0 to state the new rule.

The public hot-seat method does exactly what Start's mode-3 block does now, in the same order after goColFullScreen, except that the flag goes through the safe setter. Start's block shrinks to activating goColFullScreen and calling it. The country-name query and GetReversal call are unchanged, so the localised name comes out the same. A country with no row still yields an empty name, because Convert.ToString turns the null result into an empty string, as it does today. The class header comment gains a sentence naming the method and the skip-instead-of-crash rule.

Take GameMusic 3 as an example. Today that plays BGM[1]. Under the new lines the index is 3 - 2 = 1, which exists as long as BGM has at least two clips, so BGM[1] plays as before. Now take a stored GameMusic of 12 when BGM holds five clips. Today that asks for BGM[10] and throws at the top of Start. The colonial panel, the player flag, IniDataPlay, the map position, the history events and the hot-seat panel then never run. Under the new lines the index is 10, HasIndex returns false, no music plays, and the rest of Start runs normally.

For the alliance, take a player country whose Alliance is 2 when img_allianceFlag has at least three entries. Today and afterwards, the flag becomes active and shows img_allianceFlag[2]. If the stored Alliance is instead a value beyond the array, today the flag is switched on and then the index throws. In Start that skips map positioning, history events and the hot-seat panel. Afterwards the flag is switched off and IniDataPlay returns normally with the money already written.

Some edge cases stay unchanged on purpose. Observe mode, the mode-2 country count, the reseeding of empty mode tables and the reset of a missing player country to 0 are untouched. A negative GameMusic or a negative alliance is handled by the same bounds check, but only the alliance path ever produced a negative index before. GetInt16 still throws if the Alliance column is not an integer at all. That is a schema problem, not an asset mismatch, and I leave it alone.

A test should pin down several things: hot-seat mode still shows the localised country name for the current player, which the existing rule test already checks against "German Empire". A stored GameMusic beyond the track list should start the scene with no track playing and the date still filled in. An alliance value beyond the sprite list should leave the alliance flag inactive while the money text shows the stored money. And calling the new public hot-seat method after changing iPlayerCountryID[0] should refill the panel's name and flag for the new country.

@@ -3,9 +3,12 @@
  * either enters observe mode or sets up the player's country, loads scenario data, positions the
  * map and runs the current date's history events. IniDataPlay reseeds the mode's tables when they
  * are empty and reads the date, money and alliance into the HUD. In mode 3 a hot-seat panel names
- * the current player's country.
+ * the current player's country; ShowHotSeatPlayerInfo refills it for whoever plays next. A music
+ * setting, country or alliance with no matching clip or sprite is skipped instead of stopping
+ * the scene.
  */
 using System;
+using System.Collections;
 using System.Data;
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,17 +30,7 @@
 		GOR.ISE.DBConnection();
 		GOR.goPtc_explode_01.SetActive(value: false);
 		GOR.GORInitialize();
-		// GameMusic 1 plays the mode's own track, larger values pick track value minus 2 (3 gives
-		// BGM[1]), and 0 or less plays nothing.
-		int iMusic = PlayerPrefs.GetInt("GameMusic");
-		if (iMusic == 1)
-		{
-			GOR.BGM[GOR.iGameMode].Play();
-		}
-		else if (iMusic > 1)
-		{
-			GOR.BGM[iMusic - 2].Play();
-		}
+		PlayStartMusic();
 		if (PlayerPrefs.GetInt("FColonialManage") == 1)
 		{
 			goColonialManage.SetActive(value: true);
@@ -50,7 +43,7 @@
 		}
 		else
 		{
-			GOR.img_playerFlag.sprite = GOR.img_allFlag[GOR.iPlayerCountryID[0]];
+			SetCountryFlag(GOR.img_playerFlag, GOR.iPlayerCountryID[0]);
 			GOR.GUIPolicy.IniCount();
 			GOR.MAP.ChkPlayerFreeArmy();
 		}
@@ -60,10 +53,7 @@
 		if (GOR.iGameMode == 3)
 		{
 			GOR.goColFullScreen.SetActive(value: true);
-			goHotSeatPlayerInfo.SetActive(value: true);
-			imgHotSeatPCFlag.sprite = GOR.img_allFlag[GOR.iPlayerCountryID[0]];
-			GOR.ISE.DBCS("SELECT CountryN" + GOR.iL + " FROM Country_Mode" + GOR.iGameMode + " where CountryID =" + GOR.iPlayerCountryID[0]);
-			text_hotSeatPlayerCountryName.text = GOR.SYS.GetReversal(GOR.iL, Convert.ToString(GOR.ISE.sqlObj));
+			ShowHotSeatPlayerInfo();
 		}
 	}
 
@@ -99,17 +89,7 @@
 			{
 				GOR.text_playerMoney.text = GOR.ISE.dbReader["Money"].ToString();
 				int iAlliance = GOR.ISE.dbReader.GetInt16(GOR.ISE.dbReader.GetOrdinal("Alliance"));
-				// Alliance 0 hides the alliance flag; other values index img_allianceFlag.
-				if (iAlliance == 0)
-				{
-					GOR.img_playerAllianceFlag.gameObject.SetActive(value: false);
-				}
-				else
-				{
-					GOR.img_playerAllianceFlag.gameObject.SetActive(value: true);
-					GOR.img_playerAllianceFlag.sprite = GOR.img_allianceFlag[iAlliance];
-				}
-				GOR.img_playerAllianceFlag.sprite = GOR.img_allianceFlag[iAlliance];
+				ShowPlayerAlliance(iAlliance);
 			}
 			else
 			{
@@ -119,6 +99,64 @@
 				GOR.Observe.ObserveIni();
 			}
 		}
+	}
+
+	public void ShowHotSeatPlayerInfo()
+	{
+		// Shows the hot-seat panel for the current player: the flag and the country name in the
+		// current language. A country with no flag keeps the panel's previous flag sprite.
+		goHotSeatPlayerInfo.SetActive(value: true);
+		SetCountryFlag(imgHotSeatPCFlag, GOR.iPlayerCountryID[0]);
+		GOR.ISE.DBCS("SELECT CountryN" + GOR.iL + " FROM Country_Mode" + GOR.iGameMode + " where CountryID =" + GOR.iPlayerCountryID[0]);
+		text_hotSeatPlayerCountryName.text = GOR.SYS.GetReversal(GOR.iL, Convert.ToString(GOR.ISE.sqlObj));
+	}
+
+	private void PlayStartMusic()
+	{
+		// GameMusic 1 plays the mode's own track, larger values pick track value minus 2 (3 gives
+		// BGM[1]), and 0 or less plays nothing. A track index with no clip in BGM also plays
+		// nothing, so a setting saved for a longer track list cannot stop the scene from starting.
+		int iMusic = PlayerPrefs.GetInt("GameMusic");
+		int iTrack = -1;
+		if (iMusic == 1)
+		{
+			iTrack = GOR.iGameMode;
+		}
+		else if (iMusic > 1)
+		{
+			iTrack = iMusic - 2;
+		}
+		if (HasIndex(GOR.BGM, iTrack))
+		{
+			GOR.BGM[iTrack].Play();
+		}
+	}
+
+	private void SetCountryFlag(Image img, int iCountryID)
+	{
+		// A country with no entry in img_allFlag keeps the image's current sprite.
+		if (HasIndex(GOR.img_allFlag, iCountryID))
+		{
+			img.sprite = GOR.img_allFlag[iCountryID];
+		}
+	}
+
+	private void ShowPlayerAlliance(int iAlliance)
+	{
+		// Alliance 0 hides the alliance flag, and so does a value with no entry in
+		// img_allianceFlag; other values show img_allianceFlag[iAlliance].
+		if (iAlliance == 0 || !HasIndex(GOR.img_allianceFlag, iAlliance))
+		{
+			GOR.img_playerAllianceFlag.gameObject.SetActive(value: false);
+			return;
+		}
+		GOR.img_playerAllianceFlag.gameObject.SetActive(value: true);
+		GOR.img_playerAllianceFlag.sprite = GOR.img_allianceFlag[iAlliance];
+	}
+
+	private static bool HasIndex(IList list, int i)
+	{
+		return list != null && i >= 0 && i < list.Count;
 	}
 
 	public void BtnURLOpenMovie(int m)
